Answering a guild invitation on the pending invites screen is fragile. The invitation leaves the player's local notifications as soon as Accept or Reject is pressed. If the server then refuses, it stays gone until the notifications are loaded again, so the player cannot retry. Nothing stops a second tap while an answer is still on its way. The player can send accepts for two different guilds, or send two cancels of their own join request. Refused answers should bring the invitation back where it was, and only one answer or cancel should be in flight at a time.

The screen has two jobs. It shows the guild of the player's own join request with a countdown and a cancel button, and it lists the guild invitations among the player's notifications. Accept and Reject both start the same way. They call RemoveNotification, which replaces LoginData.activeNotifications with a copy filtered by reference. Then they hand the notification to GameServer.Instance.ProcessNotification with a callback. The file's header comment says the removal happens before the server answers, and the comment above the accept call adds "even when the server refused".

That choice has a cost. Say the notifications are [A, B, C], where B and C are guild invitations, and the player accepts B. Today activeNotifications becomes [A, C] at once. If the callback arrives with res false, OnAcceptGuildInviteRequestComplete takes the else branch and calls UpdateList. The list is redrawn from [A, C], so B is gone. It stays gone until something reloads the login data, and the invitation the server still holds cannot be answered from this screen. Reject works the same way: OnRejectGuildInviteRequestComplete ignores res and just redraws. A network failure therefore looks exactly like a successful rejection.

The second weakness is that the click handlers have no state. Nothing records that an answer is outstanding. The list goes on showing the invitation until the callback redraws it, so the player can press Accept on B and then Accept on C before the first callback arrives. Two ProcessNotification calls with ACCEPT are then in flight. Whichever succeeds last sets SetGuildId and GuildData and runs the transition to the guild screen. The cancel button has the same problem: every release sends another CancelRequestJoinGuild.

I want the screen to track a single answer in progress. It records which notification is being answered and the position it had in activeNotifications. While that notification is set, further Accept or Reject clicks are ignored. When the callback arrives, the record is cleared. If the server refused, the notification is put back at its old position before the list is redrawn. Keeping the position matters because UpdateList shows invitations in array order. Appending would move a refused invitation to the bottom, which would look like a different item.

I considered simply not removing the notification until the server answers, and removing it only on success. That would make restore unnecessary. But it changes what the list holds while the answer is pending, and it moves the removal to a place where the accept success path navigates away immediately. The existing design removes early so that nothing downstream sees an answered invitation. I keep that design and only undo it on refusal, which is the smaller and safer departure.

I also considered redrawing the list right after removal so the invitation disappears at once. The clicks come from items inside pendingInviteRequestsList. Calling Show again from inside an item's own click handler would probably rebuild the list while that item is still dispatching its event. I leave the redraw where it is, after the server's answer. The ignored-click guard covers the window in which the invitation is still visible.

What counts as "refused" needs care. In the accept path, a response with res true but no guildData already counts as failure for navigation, and it only redraws. But the server did process the notification in that case, so bringing the invitation back would show something the server no longer holds. I therefore restore only when res is false, in both accept and reject. The accept path keeps its existing test, res && response.guildData != null, for deciding whether to move to the guild screen. That branch still sets the guild id and guild data and runs the "ShowHeroesGuild" transition as before.

To learn the position, RemoveNotification finds the index before filtering. It uses Array.FindIndex with the same reference comparison (n == notification) that the filter uses with n != notification, so the two always agree. The method now returns that index, and it stays private, so no caller outside the class is affected. If the notification is no longer in the array, the index is -1. Restoring then appends at the end rather than jumping to the front.

Restoring has its own edge cases. activeNotifications may have been replaced while the answer was pending, for instance if notifications were reloaded. It might then already hold the notification again. So restore first checks with Array.Exists and does nothing in that case. It also treats a null array as empty, the same way UpdateList already does with its ?? fallback. The stored index can be past the end if the array shrank in the meantime, so it is capped at the list's Count. The insertion uses List<T>, which needs the System.Collections.Generic import. UpdateList's fully qualified name can stay as it is.

The cancel button gets a plain bool. OnCancelRequestClick returns early while it is set, sets it, and sends the cancel. The callback clears it and then calls UpdateGuildInfo as before. That keeps the existing comment true: UpdateGuildInfo still runs whatever the answer is and still hides the panel if no request remains. The lambda keeps its ok parameter, so the delegate type CancelRequestJoinGuild expects is unchanged.

The answer guard is split into a begin step and an end step. The accept and reject click handlers read the same way, and the refusal logic then lives in one place. The begin step returns false if an answer is already pending, and otherwise records the notification and its removed index. The end step clears the record before restoring. That order means that if restore or UpdateList throws, the screen is not left stuck ignoring every click. Each completion callback calls the end step before doing anything else, so the success path clears the record before it transitions away.

Two comments become false and need new wording: the header paragraph and the comment above the accept call that says the removal holds "even when the server refused". I also document the new fields the way the existing ones are documented, with summary comments.

Running the example again under the new lines: the notifications are [A, B, C] and the player accepts B. The pending record holds B at index 1 and activeNotifications is [A, C]. A tap on Accept for C now returns at once, and no second request goes out. The callback arrives with res false. The record is cleared, B is found absent, and it is inserted at index 1, giving [A, B, C]. The list is redrawn with B in its old place, and the player can try again. If the callback instead has res true and guildData set, nothing is restored, the guild id and data are set, and the transition runs as before. A rejection refused by the server likewise puts the invitation back. A successful one leaves [A, C] and redraws.

A test should pin down these cases. A refused accept and a refused reject each restore the invitation at its original index. A res-true accept without guild data does not restore. A second accept or reject while one is pending sends nothing. A second cancel release while one is pending sends nothing, and a cancel is possible again once the first callback has run. Restoring when the notification is already present leaves the array unchanged, and restoring into a null array yields a one-element array.

@@ -3,10 +3,13 @@
  * time left and a cancel button. The second is the guild invitations among the player's
  * notifications. Guild details come from a static cache when its id matches the request, or else
  * from the server. Accepting or rejecting an invitation removes it from the local notifications
- * before the server answers. A successful accept makes the guild the player's own and moves to the
- * guild screen; any other answer redraws the list.
+ * before the server answers, and puts it back in its old place if the server refuses. Only one
+ * answer, and only one cancel of the player's own request, waits on the server at a time. A
+ * successful accept makes the guild the player's own and moves to the guild screen; any other
+ * answer redraws the list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildPendingInviteRequestsScreen : MonoBehaviour
@@ -38,6 +41,21 @@
 	private static GuildData guildInfoCache;
 	public GuildPendingInviteRequestsList pendingInviteRequestsList;
 
+	/// <summary>
+	/// The invitation whose answer waits on the server, or null. While it is set, further accept
+	/// and reject clicks are ignored, so two guilds cannot be accepted at once.
+	/// </summary>
+	private PlayerNotificationData answeringNotification;
+	/// <summary>
+	/// Position the answered invitation had among the notifications, where it goes back if the
+	/// server refuses the answer. -1 when it was not found there.
+	/// </summary>
+	private int answeringNotificationIndex = -1;
+	/// <summary>
+	/// True while a cancel of the player's own join request waits on the server.
+	/// </summary>
+	private bool cancellingRequest;
+
 	private GUI3D gui3d;
 	private GUI3DPopup processingPopup;
 
@@ -48,9 +66,19 @@
 
 	private void OnCancelRequestClick(GUI3DOnReleaseEvent evt)
 	{
+		// A second release before the server answers would send a second cancel.
+		if (cancellingRequest)
+			return;
+		cancellingRequest = true;
 		// UpdateGuildInfo runs whatever the answer and hides the panel if the player no longer has
 		// a request.
-		GameServer.Instance.CancelRequestJoinGuild(ok => UpdateGuildInfo());
+		GameServer.Instance.CancelRequestJoinGuild(ok => OnCancelRequestComplete());
+	}
+
+	private void OnCancelRequestComplete()
+	{
+		cancellingRequest = false;
+		UpdateGuildInfo();
 	}
 
 	/// <summary>
@@ -127,12 +155,57 @@
 	}
 
 	/// <summary>
-	/// An answered invitation is no longer among the player's notifications.
-	/// </summary>
-	private void RemoveNotification(PlayerNotificationData notification)
+	/// An answered invitation is no longer among the player's notifications. Returns the position
+	/// it had there, or -1 when it was not there.
+	/// </summary>
+	private int RemoveNotification(PlayerNotificationData notification)
 	{
 		LoginData loginData = GameManager.Instance.LoginData;
+		int index = Array.FindIndex(loginData.activeNotifications, n => n == notification);
 		loginData.activeNotifications = Array.FindAll(loginData.activeNotifications, n => n != notification);
+		return index;
+	}
+
+	/// <summary>
+	/// Puts a refused invitation back at its old position, unless the notifications already hold
+	/// it again. An unknown position puts it at the end.
+	/// </summary>
+	private void RestoreNotification(PlayerNotificationData notification, int index)
+	{
+		LoginData loginData = GameManager.Instance.LoginData;
+		PlayerNotificationData[] notifications = loginData.activeNotifications ?? new PlayerNotificationData[0];
+		if (Array.Exists(notifications, n => n == notification))
+			return;
+		List<PlayerNotificationData> restored = new List<PlayerNotificationData>(notifications);
+		restored.Insert(index < 0 ? restored.Count : Mathf.Min(index, restored.Count), notification);
+		loginData.activeNotifications = restored.ToArray();
+	}
+
+	/// <summary>
+	/// Starts answering an invitation: takes it out of the notifications and remembers where it
+	/// was. Returns false, and changes nothing, while another answer still waits on the server.
+	/// </summary>
+	private bool BeginAnswer(PlayerNotificationData notification)
+	{
+		if (answeringNotification != null)
+			return false;
+		answeringNotification = notification;
+		answeringNotificationIndex = RemoveNotification(notification);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the waiting answer, so new clicks are taken again. A refused answer puts the
+	/// invitation back among the notifications.
+	/// </summary>
+	private void EndAnswer(bool refused)
+	{
+		PlayerNotificationData notification = answeringNotification;
+		int index = answeringNotificationIndex;
+		answeringNotification = null;
+		answeringNotificationIndex = -1;
+		if (refused && notification != null)
+			RestoreNotification(notification, index);
 	}
 
 	private void OnPendingInviteRequestViewClicked(PlayerNotificationData pendingRequest)
@@ -142,14 +215,19 @@
 
 	private void OnPendingInviteRequestAcceptClicked(PlayerNotificationData pendingRequest)
 	{
-		// Removed before the request is sent, so the list redrawn after any answer no longer shows
-		// it, even when the server refused.
-		RemoveNotification(pendingRequest);
+		// Removed before the request is sent, and put back only if the server refuses, so the list
+		// redrawn after the answer shows it only when it can still be answered. Clicks while
+		// another answer waits are ignored.
+		if (!BeginAnswer(pendingRequest))
+			return;
 		GameServer.Instance.ProcessNotification(pendingRequest, PlayerNotificationRequestType.ACCEPT, GameServer.Instance.ServerTime, OnAcceptGuildInviteRequestComplete);
 	}
 
 	private void OnAcceptGuildInviteRequestComplete(bool res, PlayerNotificationResponseData response)
 	{
+		// Only a refused request brings the invitation back; the server has already taken an
+		// answer that comes back without guild data.
+		EndAnswer(!res);
 		// A response without guild data counts as failure and only redraws the list.
 		if (res && response.guildData != null)
 		{
@@ -166,12 +244,15 @@
 
 	private void OnPendingInviteRequestRejectClicked(PlayerNotificationData pendingRequest)
 	{
-		RemoveNotification(pendingRequest);
+		if (!BeginAnswer(pendingRequest))
+			return;
 		GameServer.Instance.ProcessNotification(pendingRequest, PlayerNotificationRequestType.REJECT, GameServer.Instance.ServerTime, OnRejectGuildInviteRequestComplete);
 	}
 
 	private void OnRejectGuildInviteRequestComplete(bool res, PlayerNotificationResponseData response)
 	{
+		// A refused rejection leaves the invitation open, so it shows again.
+		EndAnswer(!res);
 		UpdateList();
 	}
 }
